`Bill_column.TransDataTableToEntityList` stores each value under the column name exactly as the DataTable spells it, but the typed properties read fixed lowercase keys. A table with a column `WIDTH` or `Id` therefore reaches `Width` or `Id` only if the container happens to ignore letter case.

The five known columns should fill their properties whatever case the table uses. `ConnectValuesWithChar` should accept those field names in any case too. Loaded values for these columns will then sit in the container under the lowercase names. Columns that no property reads must keep their own spelling.

`TransDataTableToEntityList` copies every cell of a row with `SetValue(dc.ColumnName, ...)`, so the key in the container is whatever spelling the table carries. The properties on the other side are strict: `Id` reads `"id"`, `Width` reads `"width"`, and `Columnname`, `Columncode` and `Modifytime` read their own lowercase names. Nothing between the two sides makes the spellings agree.

That matters because the case of a column name in a DataTable is rarely something anyone chooses. It usually follows the query text or the database provider, and ADO.NET itself looks columns up by name without insisting on case. A table with `WIDTH` is a perfectly good table for this entity, and this method should treat it as one.

Whether the mismatch loses a value today depends on how `EntityCustom` compares keys, which I still have to check. If it compares them exactly, `Width` finds nothing and `DataConvert.ToInt` is given whatever the container returns for an absent key, probably ending in a default instead of an error. If it ignores case, the values arrive, but only by courtesy of another class. The fix should be correct under both behaviours, so I want this class to settle the key itself.

Take a table with the columns `Id`, `WIDTH`, `columnname` and `remark`, and one row holding 7, 120, "Price" and "x". Under the present lines, the container receives the keys `Id`, `WIDTH`, `columnname` and `remark`, and only `columnname` matches a property key exactly. Under the new lines, the keys are `id`, `width`, `columnname` and `remark`, so `Id` reads the 7 and `Width` reads the 120 without relying on the container's comparison. The `remark` value stays where it was.

The simplest alternative is to lowercase every column name while loading. I reject it because the loader deliberately stores columns that no property reads, and code that fetches such a column through `EntityCustom` probably uses the table's spelling. Lowercasing `Remark` would break that lookup for no benefit. Only names that match one of the five property keys should be translated.

Another option is to store the value twice, once under the table's spelling and once under the property key. That keeps every old lookup working at first, but the copies drift apart as soon as someone assigns `Width`, because the setter writes only `"width"`. The container may also be used to build statements from its keys, and a duplicate field would be harmful there. One key per value is the safer rule, at the price that code reading `EntityCustom["WIDTH"]` directly after a load must use the lowercase name if the container compares exactly.

For the translation to be reliable, the loader and the properties must share the same spellings. I therefore put the five keys in private constants, have the getters and setters use them, and build the list of keys to match from the same constants. The constant values are the literals the properties use now, so entities filled through the setters keep exactly the same keys.

A DataTable can hold two columns whose names differ only by case, and a careless translation would make one overwrite the other. With `id` and `ID` in one table, an exactly comparing container gives `Id` the value of `id` today, and that must not change. So a column already spelled like the property key keeps it, and the variant stays under its own name. If no exact spelling exists, as with `ID` and `Id` together, the first matching column takes the key and the second remains as it is.

The comparison should be `StringComparison.OrdinalIgnoreCase`. These are identifiers and not text for people, and three of the five names contain an `i`. A comparison based on the current culture would fail to match `ID` with `id` under Turkish rules, which would bring the same fault back on some machines only. The search methods of the column collection follow the table's locale, so I prefer to compare the names here.

`ConnectValuesWithChar` has to follow, because it hands `fieldName` to `ValuesConnectUtil` as a raw key. A caller who loads a table with `WIDTH` and asks for the field `"WIDTH"` gets a match today, since both strings come from the same spelling. Once the loader stores `width`, that call would miss in an exactly comparing container. Translating `fieldName` by the same rule keeps it working, and it also makes `"WIDTH"` work for entities whose `Width` was set through the property. Any other name, including null, is passed on untouched.

This does leave one narrow difference in the joined text. If someone writes `SetValue("WIDTH", ...)` straight into a container and then joins on `"WIDTH"`, the lookup now goes to `width`. The same applies to asking for `"ID"` when a table has both `id` and `ID`: the answer is the value behind the `Id` property. I accept that, because a field name that matches a property should mean that property, but any code that fills these containers by hand is worth checking.

The keys depend only on the columns, so I work them out once before the row loop and index cells by position inside it. Position `c` in the key array is the same column as `dt.Rows[i][c]`, so values and their order are unchanged. An empty table still yields an empty list. The return type also stays `IList<Bill_column>`, which is the type of the `billColumnList` property elsewhere in the program.

A test should load the four-column table above and check `Id`, `Width` and `Columnname`, then check that the container still answers for `remark`. A second case should use both `id` and `ID` with different values, in both column orders, and expect `id` to be the source of the `Id` property when the container compares exactly. A third should join two loaded entities on `"WIDTH"` and on `"width"` and expect the same text. Running the first case under a Turkish culture would pin down the ordinal comparison.

@@ -32,13 +32,29 @@
             get { return this.entityCus; }
         }
 
+        // Keys under which the typed properties keep their values in the container.
+        private const string IdKey = "id";
+        private const string WidthKey = "width";
+        private const string ColumnnameKey = "columnname";
+        private const string ColumncodeKey = "columncode";
+        private const string ModifytimeKey = "modifytime";
+
+        /// <summary>
+        /// All property keys. A column or field name equal to one of them apart from letter case
+        /// refers to that property.
+        /// </summary>
+        private static readonly string[] propertyKeys = new string[]
+        {
+            IdKey, WidthKey, ColumnnameKey, ColumncodeKey, ModifytimeKey
+        };
+
 		/// <summary>
 		/// Gets or sets the Id.
 		/// </summary>
 		public int Id
 		{
-            get { return DataConvert.ToInt(this.entityCus["id"]); }
-            set { this.entityCus["id"] = value; }
+            get { return DataConvert.ToInt(this.entityCus[IdKey]); }
+            set { this.entityCus[IdKey] = value; }
 		}
 		
 		/// <summary>
@@ -48,8 +64,8 @@
 		{
             // Width is read with DataConvert.ToInt, so whatever sits under width is converted on
             // each read rather than once when it is stored.
-            get { return DataConvert.ToInt(this.entityCus["width"]); }
-            set { this.entityCus["width"] = value; }
+            get { return DataConvert.ToInt(this.entityCus[WidthKey]); }
+            set { this.entityCus[WidthKey] = value; }
 		}
 		
 		/// <summary>
@@ -57,8 +73,8 @@
 		/// </summary>
 		public string Columnname
 		{
-            get { return DataConvert.ToString(this.entityCus["columnname"]); }
-            set { this.entityCus["columnname"] = value; }
+            get { return DataConvert.ToString(this.entityCus[ColumnnameKey]); }
+            set { this.entityCus[ColumnnameKey] = value; }
 		}
 		
 		/// <summary>
@@ -66,8 +82,8 @@
 		/// </summary>
 		public string Columncode
 		{
-            get { return DataConvert.ToString(this.entityCus["columncode"]); }
-            set { this.entityCus["columncode"] = value; }
+            get { return DataConvert.ToString(this.entityCus[ColumncodeKey]); }
+            set { this.entityCus[ColumncodeKey] = value; }
 		}
 		
 		/// <summary>
@@ -75,8 +91,8 @@
 		/// </summary>
 		public DateTime Modifytime
 		{
-            get { return DataConvert.ToDateTime(this.entityCus["modifytime"]); }
-            set { this.entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(this.entityCus[ModifytimeKey]); }
+            set { this.entityCus[ModifytimeKey] = value; }
 		}
 
         public Bill_column Clone()
@@ -102,7 +118,10 @@
                 // string in each one, not through the typed properties.
                 entityCusList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
+            // The containers hold the property fields under the property keys, so a fieldName in
+            // another letter case is translated first.
+            string key = ToPropertyKey(fieldName);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, key, connectChar, wrapCharType, trim);
         }
 
         public static string ConnectValuesWithChar(IList<Bill_column> list, string fieldName, WrapCharType wrapCharType, bool trim)
@@ -119,18 +138,62 @@
         {
             IList<Bill_column> list = new List<Bill_column>();
             Bill_column entity = null;
+            // The keys depend only on the columns, so they are worked out once for all rows.
+            string[] keys = GetColumnKeys(dt.Columns);
             // Zero rows leave the loop unentered and return an empty list.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new Bill_column();
-                foreach (System.Data.DataColumn dc in dt.Columns)
+                for (int c = 0; c < keys.Length; c++)
                 {
                     // All columns are stored, including columns no property reads.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    entity.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
                 }
                 list.Add(entity);
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the key each column is stored under, in column order.
+        /// </summary>
+        private static string[] GetColumnKeys(System.Data.DataColumnCollection columns)
+        {
+            string[] keys = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                keys[i] = columns[i].ColumnName;
+            }
+            foreach (string propertyKey in propertyKeys)
+            {
+                // A column spelled exactly like the key wins over one that differs in letter case.
+                if (Array.IndexOf(keys, propertyKey) >= 0)
+                {
+                    continue;
+                }
+                int index = Array.FindIndex(keys, name => string.Equals(name, propertyKey, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    keys[index] = propertyKey;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the property key that equals the name apart from letter case, or the name itself
+        /// when no property uses it.
+        /// </summary>
+        private static string ToPropertyKey(string name)
+        {
+            foreach (string propertyKey in propertyKeys)
+            {
+                if (string.Equals(name, propertyKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyKey;
+                }
+            }
+            return name;
+        }
     }
 }
